A cursor that is already bound cannot survive a failed attempt to move on. When a Bind request is refused, the cursor's request fields describe the refused request, and after a refused allocation the slot and map are overwritten too. When Rebind fails, the cursor loses its map altogether. A caller that would rather go on reading from what it had must rebuild everything itself.

Let callers choose, per Bind or Rebind call, that a failure returns false and leaves the cursor exactly as it was. Existing calls without that choice must behave as they do today.

MemoryCursor is meant to be reused, so Bind often runs on an object that already holds a good binding. Today Bind copies Offset, Stride, Handle and Size from the request first and only then compares the size with targetMap.MaxSize. If the request is too large it returns false with the new fields in place, while map and slot still belong to the earlier request. The summary above Bind states that the fields stay set, so this is deliberate, but it leaves a caller with no way back to the fields it had.

The second way to fail goes further. Once the size check passes, map is set to targetMap, and TryAllocate writes straight into the slot field through its out argument. If it returns false, the cursor holds the new map and whatever slot value the failed call produced. Rebind has the same shape: it assigns newMap to map before it knows whether the source can be read or the allocation made, and any failure then falls through to clearing both map and slot.

I want this to be a choice per call and not a new default. The comments on Address and Bind spell out the present failure states, and other code may well rely on a failed Rebind giving a zero address. So the existing signatures stay and forward to overloads that take a keepOnFailure flag, passing false. I prefer overloads to an optional parameter because anything that uses these methods as delegates still matches the old signature.

I could save the six fields at the start and put them back on failure, but then every failing exit has to remember to restore them. Allocating into a local slot and storing it only when the outcome is known is cleaner, since nothing needs undoing. The catch is that the default mode must still show its old partial state, so Bind needs the flag in two spots: it copies the request up front only when not keeping, and after the allocation it either returns early or copies the fields at that point. A small private helper holds the four assignments so that the two moments cannot drift apart.

Take a cursor bound with Offset 0 and Size 64 in a map whose MaxSize is 256, and then a request with Offset 512 and Size 1024. Under the present lines Bind returns false, Offset reads 512, Size reads 1024, and the slot is still the one made for 64 bytes. The two-argument call gives the same result afterwards, because the copy still precedes the comparison. With keepOnFailure set, Bind also returns false, but Offset is still 0 and Size still 64, in step with the slot the cursor holds.

For Rebind, take the same 64-byte slot and a new map whose TryAllocate refuses it. At present the cursor ends with a null map and a default slot, and the address reads as zero. That remains the outcome of the one-argument call. With the flag set the method returns false before the clearing lines, and since map and slot have not been assigned by then, the cursor still resolves through the old map. When the allocation succeeds, both modes store the new map and slot together.

Rebind also fails when newMap is null or when the cursor has no map to begin with. Keeping means the same thing in both cases: nothing changes. With a null newMap the cursor stays on its old map, and a detached cursor simply stays detached, so the flag never invents a binding. A caller that is retiring the old map should not ask to keep it, because the cursor would go on pointing into it; the one-argument form remains right there.

Bind's success path keeps its order where it matters: the fields, map and slot are all set before OnBound runs, in both modes, and no failing path reaches OnBound. A null targetMap still fails at the MaxSize read, as it does now. One assumption has to be checked in MemoryMap: that a refused TryAllocate on the very map the cursor is using leaves the cursor's existing slot usable. It probably does, but the cursor can only promise to leave its own state alone.

The comments need care as well. The Address summary says a failed Rebind makes the address read as zero, which is no longer true for every call, so it gains the exception. The comment before the clearing lines in Rebind says any failure detaches the cursor and has to be narrowed in the same way. The file header gets a line about the new choice. The summary on the two-argument Bind stays accurate.

Tests should pin both modes side by side. For Bind, I would cover an oversized request and a refused allocation, checking the four request fields, the address and that OnBound does not run. For Rebind, I would cover an unreadable source, a refused allocation, a null map and a cursor with no map. A successful call with the flag set should end in the same state as one without it, so that the later copy of the fields cannot be forgotten.

@@ -3,6 +3,7 @@
  * request, takes a slot in a MemoryMap and resolves its address through that map. Rebind moves the
  * slot's source to another map, and Reset detaches the cursor. InputStateCopier fills its fields
  * from either a managed snapshot or a raw input pointer, and both paths end with OnBound.
+ * Bind and Rebind on MemoryCursor can be asked to keep the current binding when they fail.
  */
 using System;
 internal class MemoryCursor : IBindable {
@@ -14,7 +15,8 @@
     private MemoryMap map;
     /// <summary>
     /// Yields IntPtr.Zero while no map is held, so after Reset or a failed Rebind the address reads
-    /// as zero.
+    /// as zero. A failed Rebind that was asked to keep the binding is the exception: it leaves the
+    /// address as it was.
     /// </summary>
     public IntPtr Address {
         get {
@@ -31,33 +33,66 @@
     /// returned; OnBound runs only after the allocation succeeds.
     /// </summary>
     public bool Bind(ref ReadRequest request, MemoryMap targetMap) {
-        Offset = request.Offset;
-        Stride = request.Stride;
-        Handle = request.Handle;
-        Size = request.Size;
+        return Bind(ref request, targetMap, false);
+    }
+    /// <summary>
+    /// With keepOnFailure set, a refused request leaves the request fields, the slot and the map as
+    /// they were. Without it the call behaves like the two-argument Bind.
+    /// </summary>
+    public bool Bind(ref ReadRequest request, MemoryMap targetMap, bool keepOnFailure) {
+        if (!keepOnFailure) {
+            CopyRequest(ref request);
+        }
         int size = request.Size;
         if (size > targetMap.MaxSize) {
             return false;
         }
+        MemoryMap.SlotState newSlot;
+        bool allocated = targetMap.TryAllocate(request.Source, size, out newSlot);
+        if (keepOnFailure) {
+            if (!allocated) {
+                return false;
+            }
+            CopyRequest(ref request);
+        }
         map = targetMap;
-        if (!targetMap.TryAllocate(request.Source, size, out slot)) {
+        slot = newSlot;
+        if (!allocated) {
             return false;
         }
         OnBound();
         return true;
     }
+    private void CopyRequest(ref ReadRequest request) {
+        Offset = request.Offset;
+        Stride = request.Stride;
+        Handle = request.Handle;
+        Size = request.Size;
+    }
     public bool Rebind(MemoryMap newMap) {
+        return Rebind(newMap, false);
+    }
+    /// <summary>
+    /// With keepOnFailure set, a failed move leaves the cursor on its old map and slot instead of
+    /// detaching it.
+    /// </summary>
+    public bool Rebind(MemoryMap newMap, bool keepOnFailure) {
         // The slot is reallocated in the new map from the source read out of the old one, keeping
         // the old slot's size.
         if (newMap != null && map != null) {
-            MemoryMap oldMap = map;
-            map = newMap;
             IntPtr source;
-            if (oldMap.TryGetSource(slot, out source) && newMap.TryAllocate(source, slot.Size, out slot)) {
+            MemoryMap.SlotState newSlot;
+            if (map.TryGetSource(slot, out source) && newMap.TryAllocate(source, slot.Size, out newSlot)) {
+                map = newMap;
+                slot = newSlot;
                 return true;
             }
         }
-        // Any failure leaves the cursor with no map and a default slot.
+        // Neither map nor slot has been touched yet, so keeping the binding is just an early return.
+        if (keepOnFailure) {
+            return false;
+        }
+        // Any other failure leaves the cursor with no map and a default slot.
         map = null;
         slot = default(MemoryMap.SlotState);
         return false;
